The reply tests check how a reply ends but not when. The helper that feeds bytes stops as soon as the handler leaves InProgress, and nothing says how many bytes that took. A not-acknowledge reported on 0x21 alone, before its CRC, or a damaged reply declared complete a byte early would pass unnoticed. On a real link that cuts replies off. Each reply case should state the byte at which the handler finishes. The tests should also show that this point follows the requested length, and that a short reply stays in progress with the CRC check off.

Receive feeds a reply byte by byte and breaks out of its loop on the first status other than InProgress. That is the right way to imitate a link, but the moment of the break is lost: the caller gets the handler back and cannot tell whether one byte or six went in. The assertions that follow look only at Status and IsFrameCorrect, so an early finish is caught only when it happens to disturb one of those two.

In two cases it does not. The not-acknowledge reply is 0x21 plus two CRC bytes. If the handler reported NotAcknowledgeDetected on the very first byte, the loop would stop there, the status would match and IsFrameCorrect could still be false, so the test would pass although the CRC never took part. The comment beside it says that 0x21 is recognised with its CRC, and nothing holds the handler to that. The damaged reply has the same hole. It expects Complete and an incorrect frame, and a handler that completes after five of the six bytes would most likely give exactly that.

The good reply is better protected, because a truncated frame would probably fail its CRC. With the check switched off, that protection goes away: three bytes count as correct just as they arrive, and the present line reads only IsFrameCorrect. A handler that stopped after two of them could well look fine.

So the helper needs to say how many bytes it fed. I do this with an out parameter on Receive, counted inside the loop right after received.Add(b), so the byte that ends the reply is included. If the handler never leaves InProgress, the count is simply the reply's whole length. An alternative is to pass the expected count in and assert inside the helper, but then one shared line would fail for every case, and the status, which says more about what went wrong, would be checked second. Asking the handler for its own byte count would lean on a member these tests do not use, and it would trust the very class under test.

Taking the not-acknowledge as an example, the reply is three bytes long. Today a handler that reacts to 0x21 alone passes. With the count it yields 1 where 3 is expected, and the test fails. For the damaged reply, a handler that completes at the fifth byte yields 5 against an expected 6. A handler that behaves as the comments describe gives 3 and 6, and nothing else about those cases moves.

A count of 6 on its own does not prove that the handler reads the length from the request, since every CRC-checked case uses the same six-byte request. The short reply offers a neat contrast: the bytes 1 and 2 with their CRC make four bytes, which leave the six-byte request in progress. The same four bytes against a request that expects four should complete, be correct and take all four. Placing the two side by side shows that the length decides, not the content.

The case with the CRC off gets the same treatment. I assert Complete as well as the count there, because a count of 3 for a three-byte reply is also what an unfinished reply would give. Two bytes against the same request should stay InProgress, so that switching off the check is not mistaken for switching off the length. I leave the handler built from a bare length alone: it receives its reply through AddBytes in one go, so there is no stopping point to count.

Every existing status and correctness check stays, and the helper is private, so only the calls in this class have to follow the new signature. The one expectation that rests on a comment rather than on an assertion is the 3 for the not-acknowledge; it still has to be checked against the handler. If it came out lower, a data reply starting with 0x21 would probably be cut short, which is worth knowing.

@@ -30,13 +30,17 @@
         /// <summary>
         /// Feeds the reply one byte at a time, as a link would, and stops at the first byte after
         /// which the handler leaves InProgress, so no byte after a complete or NACK reply is added.
+        /// The number of bytes fed goes to taken, the byte that ended the reply included. It is the
+        /// whole length of the reply when the handler never leaves InProgress.
         /// </summary>
-        private static ReceivedFrameHandler Receive(DataFrame request, byte[] reply)
+        private static ReceivedFrameHandler Receive(DataFrame request, byte[] reply, out int taken)
         {
             ReceivedFrameHandler received = new ReceivedFrameHandler(request);
+            taken = 0;
             foreach (byte b in reply)
             {
                 received.Add(b);
+                taken++;
                 if (received.Status != ReceivedFrameHandler.MessageStatus.InProgress)
                 {
                     break;
@@ -50,28 +54,44 @@
         {
             // 6 is the 4 data bytes plus the 2 CRC bytes of the good reply below.
             DataFrame request = new DataFrame(Crc.Add(new byte[] { 0x56 }), 6);
-            ReceivedFrameHandler good = Receive(request, Crc.Add(new byte[] { 1, 2, 3, 4 }));
+            ReceivedFrameHandler good = Receive(
+                request, Crc.Add(new byte[] { 1, 2, 3, 4 }), out int taken);
             Assert.Equal(ReceivedFrameHandler.MessageStatus.Complete, good.Status);
             Assert.True(good.IsFrameCorrect);
+            Assert.Equal(6, taken);
 
             // 0x21 with its CRC is recognised as a not-acknowledge even though it is shorter than
             // 6 bytes, and the frame counts as not correct.
-            ReceivedFrameHandler nack = Receive(request, Crc.Add(new byte[] { 0x21 }));
+            ReceivedFrameHandler nack = Receive(request, Crc.Add(new byte[] { 0x21 }), out taken);
             Assert.Equal(ReceivedFrameHandler.MessageStatus.NotAcknowledgeDetected, nack.Status);
             Assert.False(nack.IsFrameCorrect);
+            // 0x21 alone is not enough: both CRC bytes have to arrive first.
+            Assert.Equal(3, taken);
 
             byte[] damaged = Crc.Add(new byte[] { 1, 2, 3, 4 });
             // Byte 5 is the CRC's high byte: the length still completes the frame, but the check
             // fails.
             damaged[5] ^= 0xFF;
-            ReceivedFrameHandler badCrc = Receive(request, damaged);
+            ReceivedFrameHandler badCrc = Receive(request, damaged, out taken);
             Assert.Equal(ReceivedFrameHandler.MessageStatus.Complete, badCrc.Status);
             Assert.False(badCrc.IsFrameCorrect);
+            // The frame is not given up before its last byte.
+            Assert.Equal(6, taken);
 
             // Only 4 of the 6 bytes arrive, so the handler keeps waiting and never reports the
             // frame complete.
-            ReceivedFrameHandler shortReply = Receive(request, Crc.Add(new byte[] { 1, 2 }));
+            byte[] fourBytes = Crc.Add(new byte[] { 1, 2 });
+            ReceivedFrameHandler shortReply = Receive(request, fourBytes, out taken);
             Assert.Equal(ReceivedFrameHandler.MessageStatus.InProgress, shortReply.Status);
+            Assert.Equal(4, taken);
+
+            // The same 4 bytes are a whole reply to a request that expects 4: the request's length
+            // decides where the reply ends.
+            DataFrame shorterRequest = new DataFrame(Crc.Add(new byte[] { 0x56 }), 4);
+            ReceivedFrameHandler wholeReply = Receive(shorterRequest, fourBytes, out taken);
+            Assert.Equal(ReceivedFrameHandler.MessageStatus.Complete, wholeReply.Status);
+            Assert.True(wholeReply.IsFrameCorrect);
+            Assert.Equal(4, taken);
         }
 
         [Fact]
@@ -81,7 +101,15 @@
             // as they arrive.
             DataFrame noCrc = new DataFrame(new byte[] { (byte)'s' }, 3);
             noCrc.IsCrcCheckEnabled = false;
-            Assert.True(Receive(noCrc, new byte[] { 1, 2, 3 }).IsFrameCorrect);
+            ReceivedFrameHandler unchecked3 = Receive(noCrc, new byte[] { 1, 2, 3 }, out int taken);
+            Assert.Equal(ReceivedFrameHandler.MessageStatus.Complete, unchecked3.Status);
+            Assert.True(unchecked3.IsFrameCorrect);
+            Assert.Equal(3, taken);
+
+            // The length still counts with the CRC check off: 2 of the 3 bytes are not a reply yet.
+            ReceivedFrameHandler unchecked2 = Receive(noCrc, new byte[] { 1, 2 }, out taken);
+            Assert.Equal(ReceivedFrameHandler.MessageStatus.InProgress, unchecked2.Status);
+            Assert.Equal(2, taken);
 
             // This constructor is given the reply length directly, and AddBytes delivers the whole
             // reply at once.
